The command loop that drives a scene from standard input fails badly on bad input. A missing argument, a number that does not parse, a `brush` command outside the vessel scene, or a `mesh` command before any frame has run all escape `Main` as raw exceptions. So does a non-integer seed. The user then gets a stack trace that names neither the input line nor the command. I want each of these reported on standard error with the line number, the command and the offending word, then a clean exit code 1. An unknown scene should be named, not just answered with the usage line.

Right now `Main` reads the seed with `int.Parse(args[1])` and builds the scene. It then loops over standard input, splitting each line into words and switching on the first one. Its own comment says it plainly: "Arguments are read unchecked: a missing word or an unparsable number throws out of Main." `frames` calls `int.Parse(words[1])`, `key` indexes `words[1]`, and `brush` calls `Number` on `words[1]` through `words[3]`. `mesh` calls `int.Parse(words[1])` and passes `brush.Structure` to `VesselMeshConstructor`. None of these looks at how many words there are. None of them catches anything.

So every mistake in a script ends the same way. An `IndexOutOfRangeException`, `FormatException`, `OverflowException` or `NullReferenceException` goes unhandled and the runtime prints its stack trace. None of that output says which input line was at fault. It doesn't say which command it was or what the bad word was. Two comments also admit to traps: `brush` is null outside the vessel scene, and `mesh` needs a frame to have run so `VesselBrush.Start` can set `Structure`. Hitting either trap today gives a bare null reference. The seed has the same flaw one level up, since a non-integer seed throws before the scene is even built. An unknown scene gets only the usage line, without saying which word was rejected.

The fix I want is diagnostic. Every such failure should print one line on standard error of the form "line N: command: what is wrong", and the run should end with exit code 1. The exit behaviour stays close to what it is now, because a bad line still stops the run and still fails the process. The difference is that the code is now a deliberate 1 with a readable cause instead of an unhandled-exception exit. I keep `unknown command` as it is, reported and skipped. The only change there is that it carries the line number too, so every complaint from the loop reads the same way.

I could wrap the whole switch in a try/catch that catches the parse and index exceptions and reports `e.Message`. The code suggests that shortcut, but the framework's messages are generic ("Input string was not in a correct format", "Index was outside the bounds of the array"). They still wouldn't name the argument. A broad catch would also hide a genuine `IndexOutOfRangeException` thrown inside `Engine.Step` or the mesh constructor as if it were a user typo. It would also force me to re-indent the entire switch. Checking each argument where it is read keeps the reports precise and leaves real engine faults loud.

So I give the loop a line counter, incremented for every line read, blank ones included, so the number matches what an editor shows. I add small static helpers beside the existing private `Number`, which they supersede. `Report` writes the "line N: " prefix. `HasWord` checks that an index exists and otherwise reports "command: missing argument i". `TryInt` and `TryNumber` build on `HasWord` and report "not an integer" or "not a number" with the offending word. Each command section then reads its arguments through these helpers and returns 1 from `Main` when one fails.

The parsing rules have to stay exactly what they are today. `int.Parse(string)` uses the integer style with the current culture, and `int.TryParse(string, out int)` does the same. `float.Parse(word, CultureInfo.InvariantCulture)` uses the float style plus thousands separators, so `TryNumber` passes `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. `NumberStyles` already lives in `System.Globalization`, which the file imports, so no new import is needed. Any input that parses today still parses to the same value.

C# scope rules need some care here. The sections of a switch share one declaration space, so each `out var` needs its own name. I use `count` for `frames`, `x`, `y` and `z` for `brush`, and `meshArgument` for `mesh`. I call the last one that because I don't want to guess what the constructor's second parameter means. For `brush` I chain the three `TryNumber` calls with `||` and return on failure. The compiler treats all three as definitely assigned when the condition is false, so the `Vector3` can be built directly from them.

For the two scene traps I check state before touching arguments, which keeps the order the current code fails in when `brush` is null. `brush` reports "brush: needs the vessel scene" when `brush` is null. `mesh` reports the same when `brush` is null. When `brush.Structure` is still null it reports that a frame must run first. `Structure` is probably a reference type, since its `Root.Position` is read elsewhere, so comparing it with null is sound. The existing comments on both commands stay true, and I only extend the mesh one to say what happens before that first frame.

Up front, a bad seed is reported as "seed is not an integer: X" followed by the usage line, then exit 1. Seeding still happens before `Build`, so random draws follow the seed exactly as before. An unknown scene now prints "unknown scene: X" before the same usage line. The usage text becomes a local constant because both paths print it. The comment that says a non-integer seed throws becomes false and has to say what happens instead. The same goes for the comment above the switch.

Two examples show the difference. Suppose the second input line is "frames x". Today `int.Parse` throws `FormatException` out of `Main` and the runtime dumps a trace. With the change, standard error shows "line 2: frames: not an integer: x" and the process exits with 1. Now suppose the run is `test` and the first line is "brush 0 0 0". Today that is a `NullReferenceException` from `brush.transform`. With the change it is "line 1: brush: needs the vessel scene" and exit 1. A short "brush 1 2" in the vessel scene gives "line N: brush: missing argument 3".

Nothing on standard output changes. `Print` and the `mesh` line are untouched, and valid scripts produce byte-for-byte the same output. The test code elsewhere calls `Build` directly and reads `brush`, `fluidController`, `particleController`, `light` and `controlsSprite`. None of those signatures or fields change, and `Build` still returns false for an unknown scene without printing anything itself. `Input.PressKey` still receives the raw key word. Validating key names is outside this change.

Tests for this would feed lines through the loop and pin down three things: the exact standard-error text, the exit code 1, and the line number counting blank lines. For instance, a blank line followed by "frames" should give "line 2: frames: missing argument 1". I would also test `mesh` in the vessel scene before any `frames`, the non-integer seed, and that an unknown command is reported with its number but does not end the run.

@@ -22,35 +22,55 @@
     public static int Main(string[] args)
     {
         // Seeded before Build, so every random draw, at build time or in any frame, follows the
-        // seed; a non-integer seed throws.
+        // seed; a non-integer seed is reported with the usage line and ends the run with exit
+        // code 1.
+        const string usage = "usage: [vessel|test|side|random] [seed]";
         if (args.Length > 1)
-            Random.InitState(int.Parse(args[1]));
-        if (!Build(args.Length > 0 ? args[0] : "vessel"))
-        {
-            Console.Error.WriteLine("usage: [vessel|test|side|random] [seed]");
+        {
+            if (!int.TryParse(args[1], out var seed))
+            {
+                Console.Error.WriteLine("seed is not an integer: " + args[1]);
+                Console.Error.WriteLine(usage);
+                return 1;
+            }
+            Random.InitState(seed);
+        }
+        var scene = args.Length > 0 ? args[0] : "vessel";
+        if (!Build(scene))
+        {
+            Console.Error.WriteLine("unknown scene: " + scene);
+            Console.Error.WriteLine(usage);
             return 1;
         }
 
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            // Arguments are read unchecked: a missing word or an unparsable number throws out of
-            // Main.
+            // Arguments are checked: a missing word, an unparsable number or a command the scene
+            // cannot run yet is reported on standard error with its line number, blank lines
+            // counted, and ends the run with exit code 1. An unknown command is reported the same
+            // way but skipped.
             switch (words[0])
             {
                 case "frames":
                     // "frames 3" steps three frames, then prints one line; a count of zero or less
                     // just prints.
-                    for (int i = int.Parse(words[1]); i > 0; i--)
+                    if (!TryInt(words, 1, lineNumber, out var count))
+                        return 1;
+                    for (int i = count; i > 0; i--)
                         Engine.Step();
                     Print();
                     break;
                 // Engine.Step clears the input after each frame, so a key or held button counts
                 // only in the first frame of the next frames command.
                 case "key":
+                    if (!HasWord(words, 1, lineNumber))
+                        return 1;
                     Input.PressKey(words[1]);
                     break;
                 case "hold":
@@ -58,15 +78,29 @@
                     break;
                 // Needs the vessel scene; brush is null elsewhere.
                 case "brush":
-                    brush.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                    if (brush == null)
+                    {
+                        Report(lineNumber, "brush: needs the vessel scene");
+                        return 1;
+                    }
+                    if (!TryNumber(words, 1, lineNumber, out var x) || !TryNumber(words, 2, lineNumber, out var y) || !TryNumber(words, 3, lineNumber, out var z))
+                        return 1;
+                    brush.transform.position = new Vector3(x, y, z);
                     break;
                 // Reads brush.Structure, set in VesselBrush.Start, so at least one frame must have
-                // run first.
+                // run first; before that the command is reported.
                 case "mesh":
-                    Console.WriteLine("mesh: " + new VesselMeshConstructor(brush.Structure, int.Parse(words[1])).ConstructVessel().polygons.Count + " polygons");
+                    if (brush == null || brush.Structure == null)
+                    {
+                        Report(lineNumber, brush == null ? "mesh: needs the vessel scene" : "mesh: no structure yet, run at least one frame first");
+                        return 1;
+                    }
+                    if (!TryInt(words, 1, lineNumber, out var meshArgument))
+                        return 1;
+                    Console.WriteLine("mesh: " + new VesselMeshConstructor(brush.Structure, meshArgument).ConstructVessel().polygons.Count + " polygons");
                     break;
                 default:
-                    Console.Error.WriteLine("unknown command: " + line);
+                    Report(lineNumber, "unknown command: " + line);
                     break;
             }
         }
@@ -134,9 +168,43 @@
         particleController.maxSpeedColor = 1;
     }
 
-    static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Writes one diagnostic for an input line to standard error.
+    /// </summary>
+    static void Report(int lineNumber, string message)
+    {
+        Console.Error.WriteLine("line " + lineNumber + ": " + message);
+    }
+
+    static bool HasWord(string[] words, int index, int lineNumber)
+    {
+        if (index < words.Length)
+            return true;
+        Report(lineNumber, words[0] + ": missing argument " + index);
+        return false;
+    }
+
+    static bool TryInt(string[] words, int index, int lineNumber, out int value)
+    {
+        value = 0;
+        if (!HasWord(words, index, lineNumber))
+            return false;
+        if (int.TryParse(words[index], out value))
+            return true;
+        Report(lineNumber, words[0] + ": not an integer: " + words[index]);
+        return false;
+    }
+
+    // Same styles as float.Parse with the invariant culture, so what parsed before still does.
+    static bool TryNumber(string[] words, int index, int lineNumber, out float value)
+    {
+        value = 0;
+        if (!HasWord(words, index, lineNumber))
+            return false;
+        if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Report(lineNumber, words[0] + ": not a number: " + words[index]);
+        return false;
     }
 
     static void Print()
